When a week of work time arrives with a null list or with a currency pattern that cannot be formatted, the week page fails on a bare exception that says neither which week nor which value was at fault. Developers need debug output that names the week and the faulty value. What the page receives, including any exception, must stay as it is.

The week answer is filled by JsonConvert, and the page then walks WorkTimeItems with foreach and reads WeekTotalExpenseText. The constructor gives EmployeesForContext an empty list, but that only covers a member the JSON leaves out. An explicit null in the JSON probably overwrites the list through the public setter, since nothing here reacts to it. The failure then comes later, in the page, as a NullReferenceException far from the data that caused it. The expense text has a similar gap: the pattern goes straight into String.Format, and a bad one raises a FormatException that mentions neither the pattern nor the week.

I want the class to report both faults itself, because it holds Year, Week and the faulty value together. For the lists, the right moment is once the whole object has been filled, so I use an OnDeserialized callback, which Json.NET honours. Checking in the setters would be worse: Year and Week might not be set yet, and four auto-properties would need backing fields. Replacing null with an empty list is tempting, but it would hide a faulty answer and show an empty week as if it were real, so the callback only reports.

For the pattern, I catch FormatException around String.Format alone, write the message and rethrow with a plain throw, so the caller still gets the same exception. The amount text is computed before the try, so a failure inside FormatAmount cannot be blamed on the pattern. Falling back to the bare amount would change what the page displays, and that is a separate decision.

Take Year 2023, Week 14 and WorkTimeItems null. At present nothing is written when the object is filled; with the callback, the debug output gets "WorkTimeListByWeekResponse 2023/14: WorkTimeItems is null", and the property stays null. With the pattern "{1} EUR", String.Format has only one argument and throws now; it will still throw, but after a line that quotes the pattern and the same week. With "{0} EUR" and an amount text of 12.50, both give "12.50 EUR" and nothing is written. A pattern with no placeholder, such as "EUR", is valid to String.Format, so it still returns just "EUR" and goes unreported.

Debug.WriteLine fits because this is help for developers, and its calls drop out of builds without the DEBUG symbol. I pass it one finished string, so braces inside a quoted pattern are not read as placeholders. A test should deserialize an answer with one null list and check that the list stays null and one message names it, then check that a bad pattern still raises FormatException. If the mobile build strips unused private methods, it still has to be checked that the callback survives; losing it would cost only the message.

@@ -24,6 +24,32 @@
 
             this.WorkTimeItems = new System.Collections.Generic.List<Containers.WorkTimeItemDayContainer>();
             this.EmployeesForContext = new System.Collections.Generic.List<Containers.EmployeeContainer>();
+        }
+
+        /// <summary>
+        /// Runs once all members are filled. A null in the answer replaces the empty list set by
+        /// the constructor; each such collection is reported here and left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportNullCollections(StreamingContext context)
+        {
+            this.ReportIfNull(nameof(this.StatesBgColor), this.StatesBgColor);
+            this.ReportIfNull(nameof(this.StatesPictures), this.StatesPictures);
+            this.ReportIfNull(nameof(this.WorkTimeItems), this.WorkTimeItems);
+            this.ReportIfNull(nameof(this.EmployeesForContext), this.EmployeesForContext);
+        }
+
+        private void ReportIfNull(string name, object collection)
+        {
+            if (collection == null)
+            {
+                this.WriteDiagnostic(name + " is null");
+            }
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("WorkTimeListByWeekResponse " + this.Year + "/" + this.Week + ": " + message);
         }
 
         [DataMember]
@@ -147,7 +173,17 @@
                 }
                 else
                 {
-                    return String.Format(this.CurrencyPattern, DataObjectsHelper.FormatAmount(this.WeekTotalExpense));
+                    string amount = DataObjectsHelper.FormatAmount(this.WeekTotalExpense);
+                    try
+                    {
+                        return String.Format(this.CurrencyPattern, amount);
+                    }
+                    catch (FormatException)
+                    {
+                        // Only reported here; the caller still gets the exception.
+                        this.WriteDiagnostic("CurrencyPattern \"" + this.CurrencyPattern + "\" cannot be formatted");
+                        throw;
+                    }
                 }
             }
         }
